The code that sets up who may connect to the listener's pipe spells out every access rule in full. What differs between rules, the account and the rights, is buried in repeated boilerplate. Make that part readable at a glance, with the repeated construction stated once, so the rules can be reviewed quickly. The accounts, their rights and the fallback must stay exactly as they are.

The access setup builds a PipeSecurity and calls AddAccessRule in four places: for the local system account, for the built-in administrators, for the account of the current process, and, when that account has no SID, for interactive users. Each call wraps a new PipeAccessRule over four lines, and each ends with the same fully qualified AccessControlType.Allow. Only two things vary, the identity and the rights. Three of the calls pass FullControl and the fallback passes ReadWrite, a difference that is easy to skim past when it sits in the middle of four near-identical blocks.

I want a small private static helper, Allow, that takes the security object, a SecurityIdentifier and the rights, and adds the one allow rule. Each grant then becomes a single call, and the fixed access type lives in one place. SecurityIdentifier fits as the parameter type because the three well-known identities are constructed as exactly that, and WindowsIdentity.User has that type too. Calling the helper Allow also keeps the meaning of the dropped argument in view at the call site.

A table of identities and rights walked by a loop would be the other obvious shape, but it suits this code less well. The third grant depends on whether currentUser is null, with a different identity and different rights in the other branch, so a table would need conditional entries and would hide the very choice a reader needs to see. Letting the helper also build the SID from a WellKnownSidType would shorten three calls, but currentUser is already a SID, so that would call for a second overload to save very little. I keep the if and else with their comments as they stand.

Two cases show that the result is the same. When the current identity has a SID, today's code adds FullControl for LocalSystemSid, FullControl for BuiltinAdministratorsSid and FullControl for currentUser, in that order; with the helper the same three rules go in, in the same order. When User is null, the third rule is ReadWrite for InteractiveSid instead, and it still is afterwards. Should constructing or adding a rule throw, the exception leaves the helper and surfaces at the same point inside the same try, so it is handled as it is now.

Nothing changes for callers: the app and the tests construct the listener with a pipe name, subscribe to MessageReceived and call Start, and none of that is touched. The existing tests that start a listener on a real pipe should keep passing unmodified. They would probably not notice a wrong right on one rule, though, so the thing to check by eye is that FullControl stays on the first three grants and ReadWrite on the interactive fallback. A dedicated test would have to read the rules back from the created pipe, which seems more than this tidy-up needs.

@@ -44,6 +44,17 @@
 
     private static void Log(string message) { }
 
+    /// <summary>
+    /// Adds one rule that grants the given rights on the pipe to the given account or group.
+    /// </summary>
+    private static void Allow(PipeSecurity security, SecurityIdentifier identity, PipeAccessRights rights)
+    {
+        security.AddAccessRule(new PipeAccessRule(
+            identity,
+            rights,
+            System.Security.AccessControl.AccessControlType.Allow));
+    }
+
     private async Task ListenAsync()
     {
         Log("[MELVOTRO-IPC] Starting listener on pipe: " + _pipeName);
@@ -59,30 +70,18 @@
                 try
                 {
                     var pipeSecurity = new PipeSecurity();
-                    pipeSecurity.AddAccessRule(new PipeAccessRule(
-                        new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null),
-                        PipeAccessRights.FullControl,
-                        System.Security.AccessControl.AccessControlType.Allow));
-                    pipeSecurity.AddAccessRule(new PipeAccessRule(
-                        new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null),
-                        PipeAccessRights.FullControl,
-                        System.Security.AccessControl.AccessControlType.Allow));
+                    Allow(pipeSecurity, new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null), PipeAccessRights.FullControl);
+                    Allow(pipeSecurity, new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null), PipeAccessRights.FullControl);
                     // Grant access to the account of the current process
                     var currentUser = WindowsIdentity.GetCurrent().User;
                     if (currentUser != null)
                     {
-                        pipeSecurity.AddAccessRule(new PipeAccessRule(
-                            currentUser,
-                            PipeAccessRights.FullControl,
-                            System.Security.AccessControl.AccessControlType.Allow));
+                        Allow(pipeSecurity, currentUser, PipeAccessRights.FullControl);
                     }
                     else
                     {
                         // Fallback: allow interactive users to read and write
-                        pipeSecurity.AddAccessRule(new PipeAccessRule(
-                            new SecurityIdentifier(WellKnownSidType.InteractiveSid, null),
-                            PipeAccessRights.ReadWrite,
-                            System.Security.AccessControl.AccessControlType.Allow));
+                        Allow(pipeSecurity, new SecurityIdentifier(WellKnownSidType.InteractiveSid, null), PipeAccessRights.ReadWrite);
                     }
 
                     // Creation that fails with these rules falls through to the catch, which
